A saved connection accepts any text in its edit fields. A port like "14 33" or "abc", a host with a space in it, or a namespace such as "My App." is only found out later, when the connection fails to open or the generated code fails to compile. The connection model should judge its own fields: the WPF edit screens should be able to show a message next to a bad value, and callers should be able to ask for every current problem before saving. Database types should be able to add their own rules. The saved JSON must not change.

Today the base connection class is a plain bindable bag of strings. Name, guid, Host, Port, UserName, Pwd, DbName and NameSpace all go through SetProperty, so bound views refresh, but no value is ever checked. Port is a string, so a view bound to it will take whatever is typed and hand it to GetConnectoinString in the subclass. NameSpace feeds code generation, so a value with a space or a trailing dot turns into generated source that does not compile. The class has no way to say "this field is wrong", so each edit screen would have to reinvent those checks.

The cause is simply that the model has no validation surface. WPF already has a standard one that needs nothing new from the views beyond ValidatesOnDataErrors on their bindings: IDataErrorInfo from System.ComponentModel. Implementing it on ConnectoinBase means every subclass, and every edit element the database readers provide through GetUI, gets the same behaviour for free.

I considered throwing from the setters instead. That breaks the JSON read path, because the converter and Newtonsoft assign these properties while loading saved settings, and an old file with an odd port would then refuse to load at all. It would also fight WPF, which shows exceptions poorly unless each binding opts in. INotifyDataErrorInfo is the other option, but it needs an ErrorsChanged event and bookkeeping on every set, which SetProperty in BindBase probably does not offer; IDataErrorInfo is queried on demand and fits the current setters unchanged.

Serialization is the main risk. Newtonsoft writes public properties, so a public Error or IsValid property would leak into the saved connection list. I implement both interface members explicitly, which makes them non-public to reflection and keeps them out of the JSON, and I expose the aggregate as a method, GetValidationErrors, which Newtonsoft ignores. The new constants and the static array of property names are not instance properties either. The stored format therefore stays exactly as it is, and JsonConnectoinBaseConverter keeps reading the same keys.

The rules themselves live in one protected virtual ValidateProperty(string propertyName) that returns a message or null. The base only holds rules that are true for every database. Host may be empty, since a SQLite connection has no host, but when given it must not contain whitespace. Port may be empty, since several drivers fall back to a default, but when given it must be digits only and lie from 1 to 65535. NameSpace may be empty, but when given it must be dot separated identifiers, each starting with a letter or underscore and holding only letters, digits and underscores. Requirements that differ per database, such as SQL Server needing a Host, belong in overrides that call the base.

For Port I parse with NumberStyles.None and the invariant culture rather than the plain int.TryParse. The plain overload accepts leading and trailing spaces and a sign, so " 1433" or "+1433" would pass and then be pasted verbatim into a connection string. With NumberStyles.None only bare digits parse, and the range check against MinPort and MaxPort rejects 0 and anything above 65535. That needs System.Globalization in the usings.

Some examples of what changes. With Port "1433", the present code accepts it silently and the new rule returns null, so nothing differs. With Port "14 33", the present code accepts it and the failure appears only when connecting; the new indexer for "Port" returns "Port must be a whole number from 1 to 65535." With Port "70000", parsing succeeds but the range check fails, giving the same message. With NameSpace "MyApp.Models" both versions accept it; with "MyApp." the split yields an empty last part, so the new rule returns the namespace message.

The whole-object Error joins every field message with Environment.NewLine, and GetValidationErrors walks a fixed list of the edit properties: Name, Host, Port, UserName, Pwd, DbName and NameSpace, in screen order. I include fields with no base rule on purpose, so a subclass that overrides ValidateProperty for Name or DbName automatically has its messages appear in the aggregate without also having to extend a list. guid is left out because it is generated by Read, not typed by a user, and IDbInfoType is not an edit field at all.

The indexer returns ValidateProperty directly, so for properties without a rule, including ones WPF asks about that are not in the list, it returns null, which WPF treats as valid. Nothing about binding refresh changes: WPF re-queries the indexer when a bound property updates, and every edit field already raises notification through SetProperty.

Callers need no change. The connection manager view model still calls Read and then GetUI; AdapterInfo, DbInfoBase, GenerateModel and the converter use the same properties as before and get the same values. The subclasses such as NoneSql, SqlConnectionInfo and the SQLite connection still compile, since the new virtual method has a base implementation and the abstract members are untouched. Re-implementing IDataErrorInfo is harmless even if BindBase already happens to implement it, though that is probably not the case.

Beyond the code, the class summary should say that edit fields are validated through IDataErrorInfo, and Host, Port and NameSpace should document their rules so the doc comments match the checks. The Chinese summary on NameSpace stays, with the rule added beneath it.

A test should pin down the boundaries: Port "0", "1", "65535", "65536", " 1433", "+1433" and an empty string, expecting errors only for "0", "65536", " 1433" and "+1433". For NameSpace it should cover "A", "_a.b2", "a..b", "1a", "a b" and a trailing dot. Host "local host" must fail and "localhost\SQLEXPRESS" must pass, since named instances legitimately contain a backslash. It should also serialize a connection with bad values and confirm the JSON has no Error or validation keys, and that it still reads back through the converter with the bad values intact rather than throwing.

@@ -2,6 +2,8 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -12,16 +14,26 @@
     /// <summary>
     /// Base for one saved database connection; the edit fields raise change notifications through
     /// SetProperty so bound WPF views refresh. JSON reads come back as the class registered for
-    /// the saved DbTypes.
+    /// the saved DbTypes. Edit fields are also checked through IDataErrorInfo, so bindings with
+    /// ValidatesOnDataErrors show a message next to a bad value before it is used.
     /// </summary>
     [JsonConverter(typeof(JsonConnectoinBaseConverter))]
-    public abstract class ConnectoinBase : BindBase
+    public abstract class ConnectoinBase : BindBase, IDataErrorInfo
     {
         /// <summary>
         /// Shared across all instances and not synchronized, so fill it once before concurrent
         /// reads.
         /// </summary>
         public static Dictionary<DbTypes, Type> DicTypes = new Dictionary<DbTypes, Type>();
+
+        /// <summary>
+        /// Edit fields whose messages are gathered for the whole-object error and for
+        /// GetValidationErrors, in the order they appear on the edit screens.
+        /// </summary>
+        static readonly string[] EditPropertyNames =
+        {
+            nameof(Name), nameof(Host), nameof(Port), nameof(UserName), nameof(Pwd), nameof(DbName), nameof(NameSpace)
+        };
 
 
         /// <summary>
@@ -40,6 +52,9 @@
         string _UnicodeIconText;
         SolidColorBrush _ForeColor;
 
+        const int MinPort = 1;
+        const int MaxPort = 65535;
+
         /// <summary>
         /// 获取连接字符串（EF连接）
         /// </summary>
@@ -62,6 +77,17 @@
             this.IDbInfoType = _IDbInfoType;
         }
 
+        /// <summary>
+        /// Message for one edit field, or null when it is fine. Implemented explicitly so it never
+        /// goes into saved settings.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] => ValidateProperty(columnName);
+
+        /// <summary>
+        /// All current field messages, one per line, or empty when the connection is valid.
+        /// </summary>
+        string IDataErrorInfo.Error => string.Join(Environment.NewLine, GetValidationErrors());
+
 
        public DbTypes DbTypes => _DbTypes;
 
@@ -74,13 +100,20 @@
         /// Lower-case name kept as is, since serialized settings are matched by property name.
         /// </summary>
         public string guid { get => _guid; set => SetProperty(ref _guid, value); }
+        /// <summary>
+        /// Server address; may be left empty for file based databases, but must not contain spaces.
+        /// </summary>
         public string Host { get => _Host; set => SetProperty(ref _Host, value); }
+        /// <summary>
+        /// Optional; when given it must be a whole number from 1 to 65535.
+        /// </summary>
         public string Port { get => _Port; set => SetProperty(ref _Port, value); }
         public string UserName { get => _UserName; set => SetProperty(ref _UserName, value); }
         public string Pwd { get => _Pwd; set => SetProperty(ref _Pwd, value); }
         public string DbName { get => _DbName; set => SetProperty(ref _DbName, value); }
         /// <summary>
         /// 生成代码的命名空间
+        /// Optional; when given it must be dot separated identifiers, such as MyApp.Models.
         /// </summary>
         public string NameSpace { get => _NameSpace; set => SetProperty(ref _NameSpace, value); }
         /// <summary>
@@ -116,5 +149,70 @@
         public string UnicodeIconText { get => _UnicodeIconText; protected set => _UnicodeIconText = value; }
         [JsonIgnore]
         public SolidColorBrush ForeColor { get => _ForeColor; protected set => _ForeColor = value; }
+
+        /// <summary>
+        /// Checks one edit field and returns the message to show, or null when the value is fine.
+        /// Subclasses override this to add rules of their own database, such as a required Host,
+        /// and call the base for the shared rules.
+        /// </summary>
+        protected virtual string ValidateProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Host):
+                    if (!string.IsNullOrEmpty(Host) && ContainsWhiteSpace(Host))
+                        return "Host must not contain spaces.";
+                    break;
+                case nameof(Port):
+                    if (!string.IsNullOrEmpty(Port))
+                    {
+                        if (!int.TryParse(Port, NumberStyles.None, CultureInfo.InvariantCulture, out int port)
+                            || port < MinPort || port > MaxPort)
+                            return $"Port must be a whole number from {MinPort} to {MaxPort}.";
+                    }
+                    break;
+                case nameof(NameSpace):
+                    if (!string.IsNullOrEmpty(NameSpace) && !IsValidNameSpace(NameSpace))
+                        return "NameSpace must be dot separated identifiers, such as MyApp.Models.";
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// All current messages of the edit fields, empty when the connection can be saved.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            foreach (var propertyName in EditPropertyNames)
+            {
+                var error = ValidateProperty(propertyName);
+                if (!string.IsNullOrEmpty(error))
+                    errors.Add(error);
+            }
+            return errors;
+        }
+
+        static bool ContainsWhiteSpace(string value)
+        {
+            foreach (var c in value)
+                if (char.IsWhiteSpace(c))
+                    return true;
+            return false;
+        }
+
+        static bool IsValidNameSpace(string value)
+        {
+            foreach (var part in value.Split('.'))
+            {
+                if (part.Length == 0 || !(char.IsLetter(part[0]) || part[0] == '_'))
+                    return false;
+                foreach (var c in part)
+                    if (!(char.IsLetterOrDigit(c) || c == '_'))
+                        return false;
+            }
+            return true;
+        }
     }
 }
